When a stored procedure call yields something other than a list of ProviderObservationItem, the failure is a bare cast error that never says which procedure was run. The error should name the procedure and what came back, so a wrong procedure name is quickly traced.

FetchEntityList and ReplaceEntityList both take a procedure name as free text, run it, and cast whatever comes back to IEntityObjectList of ProviderObservationItem. If the object is of another type, the runtime raises InvalidCastException with a message about the two types only. The procedure name, which is the one thing the caller chose and most likely got wrong, is lost. ReplaceEntityList is the more exposed of the two: it calls the context with just the name and the arguments, so nothing in that call ties the result to this entity.

I want one private check shared by both methods, since they fail in the same way and should read the same. It receives the procedure name and the result as a plain object, tests the type, and throws with a useful message on a mismatch. I keep InvalidCastException as the type, because any caller that already catches it should go on working; only the text changes. Catching the cast error around the whole call is the alternative, but that would also swallow cast errors raised inside the data access itself and blame them on the result type.

Suppose ReplaceEntityList is given "GetItems" and the context hands back a List of object. Today the cast throws with the type names alone. Afterwards the message is "Result of stored procedure 'GetItems' is System.Collections.Generic.List`1[System.Object], not a list of ProviderObservationItem." A result that is already the right list comes back as the same instance in both cases.

Null needs care. Casting null succeeds today and the caller receives null, so the check must throw only when there is an object of the wrong type. A test should pin down that null still passes through, that a proper list is returned untouched, and that a mismatch gives InvalidCastException containing the procedure name, for both methods. Whether FindStoredProcedure can ever return a foreign list still has to be checked; the check is harmless if it cannot.

@@ -53,7 +53,7 @@
 		public IEntityObjectList<ProviderObservationItem> FetchEntityList(string sSPName, params object[] args)
 		{
 
-			return (IEntityObjectList<ProviderObservationItem>) base.FindStoredProcedure(sSPName, args);
+			return CastProcedureResult(sSPName, base.FindStoredProcedure(sSPName, args));
 		}
 		public IEntityObjectList<ProviderObservationItem> FindAllObjects()
 		{
@@ -67,7 +67,22 @@
 		public IEntityObjectList<ProviderObservationItem> ReplaceEntityList(string sSPName, params object[] args)
 		{
 
-			return (IEntityObjectList<ProviderObservationItem>) base.Context.ReplaceEntityList(sSPName, args);
+			return CastProcedureResult(sSPName, base.Context.ReplaceEntityList(sSPName, args));
+		}
+		/// <summary>
+		/// Casts a stored procedure result to the typed list. A null result stays null; any other
+		/// type raises an InvalidCastException that names the procedure.
+		/// </summary>
+		private static IEntityObjectList<ProviderObservationItem> CastProcedureResult(string sSPName, object result)
+		{
+			IEntityObjectList<ProviderObservationItem> list = result as IEntityObjectList<ProviderObservationItem>;
+			if (result != null && list == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Result of stored procedure '{0}' is {1}, not a list of {2}.",
+					sSPName, result.GetType(), typeof(ProviderObservationItem).Name));
+			}
+			return list;
 		}
 		/// <summary>
 		/// The qualifier is built as in Find, and limit is passed unchanged to base.FindWithLimit.
